A user tag can name a register and leave its field empty, but looking a tag up by code, table and column never finds one. The lookup only accepts a tag aimed at exactly that column or one with neither register nor field, so a tag meant for a whole register acts as if it did not exist. Such a tag should be found for any column of its register, after an exact column match and ahead of a general tag. Matching tags between jobs must also stop confusing a register-wide tag with one whose field can't be resolved.

The lookup by code, table name and column name walks every tag with the given code and knows two kinds of fit. A tag whose RegisterUID and FieldUID both equal the resolved factory and field wins at once. A tag with both UIDs empty is remembered as a fallback. Everything else falls through both branches, including a tag with a register and no field.

That third shape is not exotic. The RegisterUID setter produces it itself: when the register changes and the current field belongs to another one, the field is cleared and the register stays. The tag is then stored, and probably visible to the user, yet no lookup through this method can return it. To a caller it looks as though the code is missing.

The natural reading of a register with no field is that the tag serves the whole register, just as an empty register and field already mean it serves everything. So I want three levels, from narrow to wide: one field, one register, everywhere. The narrowest fit should win, because whoever aims a tag more precisely presumably means it to override the broader one.

I could bolt a third branch onto the loop, but its conditions would have to guard against a later general tag overwriting an earlier register-wide one, and the meaning of the two UIDs would still be spelled out only inside one lookup. Matching between jobs needs the same distinction. I prefer to let the tag state its own scope and have both places ask it.

UserTagScope carries that, with None, General, Register and Field declared in that order so that a larger value is a narrower scope. TargetScope derives the value from RegisterUID and FieldUID on each read. Nothing new is stored, so saved data keeps its form, and the property has no DatabaseColumn attribute because it is not a column.

None is needed for a leftover combination: a field with no register. The present loop takes such a tag neither as exact, since its register is not the factory's UID, nor as general, since its field is set. I keep it unfindable here. Treating it as general would spread a tag that plainly names a field over every column, and guessing its register from the field is a separate decision.

GetMatchingScope answers the question the lookup really asks: given a register and a field, at which scope does this tag fit, if at all? A field tag must agree on both UIDs, a register tag only on the register, and a general tag always fits. Because a Field or Register scope implies a non-empty RegisterUID, passing Guid.Empty for an unknown register can never match one of those by accident.

That lets GetUserTag turn its null checks into empty UIDs. If the table is unknown, both UIDs are empty and only general tags fit, as today. If the table is known but the column is not, the register UID is still real, so a register-wide tag now fits where only a general one did before. I think that is right, since the tag makes no claim about any particular column.

Take a code "A1" with two tags: first one for the whole of a register, then a general one. Asking for a known column of that register, the present loop skips the first and returns the second. With the new loop the first scores Register and becomes the best so far, the second scores General, which is lower, and the register-wide tag is returned. If only the register-wide tag exists, the present result is null and the new result is that tag.

Ties deserve care. At present a later general tag replaces an earlier one, and I keep that by comparing with greater-or-equal rather than strictly greater. The same rule then covers two register-wide tags with one code, which the uniqueness flags on the columns probably prevent anyway. An exact field match still ends the loop immediately, so the first exact tag continues to win.

GetLikeInstance compares names because UIDs differ between jobs, and it treats two nulls as equal. A null field, however, can mean either that no field is set or that the set field can't be found. Suppose this tag names a register and a field that no longer resolves, while the other job has a register-wide tag with the same code and a register of the same table name. Both fields come back null, the names agree, and the two are declared alike.

That confusion costs more once the register-wide form has real meaning, because a tag for one lost field would be taken for one that covers the whole register. Comparing TargetScope before the name lookups settles it: Field against Register is skipped and the search moves on. The same check separates a tag with an unresolvable register from a general one. Two tags of equal scope are still compared by name exactly as now, so ordinary matches are untouched.

The setter's behaviour stays, but its consequence changes and its comment should say so. Clearing the field after a move to another register leaves a tag that now applies to all of that register, or everywhere if the new register is empty, until a field is picked. I considered carrying over a field of the same name, but that would alter what the setter does for its callers and is not needed for the lookup. Other code passes tags on to a field lookup by FieldUID; general tags already have an empty one, so it probably copes with register-wide tags too, though that is worth checking.

Tests should pin down the order of preference with the tags created in both orders: field over register, register over general, and general alone. They should cover a register-wide tag not leaking into another register, a known table with an unknown column, an unknown table, and a field without a register staying unfound. For matching between jobs, one case should hold an unresolvable field against a register-wide tag and expect null, and another should confirm that two register-wide tags on the same table name still match.

@@ -10,6 +10,35 @@
 
 namespace TalvoNix.JobServices
 {
+	/// <summary>
+	/// Describes how much of a job a user tag applies to.  The values are
+	/// ordered from the widest scope to the narrowest, so that a larger
+	/// value is always the more specific one.
+	/// </summary>
+	public enum UserTagScope
+	{
+		/// <summary>
+		/// The tag applies to nothing, or does not fit what was asked for.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The tag has no register and no field, and applies everywhere.
+		/// </summary>
+		General = 1,
+
+		/// <summary>
+		/// The tag has a register but no field, and applies to every tag
+		/// field of that register.
+		/// </summary>
+		Register = 2,
+
+		/// <summary>
+		/// The tag applies to a single field of a single register.
+		/// </summary>
+		Field = 3
+	}
+
 	/// <summary>
 	/// A business object class that represents User Tags.
 	/// </summary>
@@ -88,6 +117,15 @@
 				for (int i = 0; i < userTags.Count && userTag == null; i++)
 				{
 					UserTag tempUserTag = (UserTag)userTags[i];
+
+					// A register or field that cannot be found looks the same below as one that was
+					// never set. Comparing the scopes first keeps a tag with a lost field from
+					// matching a tag that applies to the whole register.
+					if (tempUserTag.TargetScope != this.TargetScope)
+					{
+						continue;
+					}
+
 					registerFactory1 = FactoryFactory.GetFactory().GetFactory(job, tempUserTag.RegisterUID);
 					fieldFactory1 = FieldFactory.GetFactory().GetField(job, tempUserTag.FieldUID);
 					registerFactory2 = FactoryFactory.GetFactory().GetFactory(mJob, this.RegisterUID);
@@ -182,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the RegisterUID property for this object.
+		/// Gets or sets the RegisterUID property for this object.  A tag
+		/// with an empty register and an empty field applies everywhere.
 		/// </summary>
 		[DatabaseColumn("RegisterUID", SqlDbType.UniqueIdentifier, 16,
 			 HumanReadableIndex = 1f,
@@ -199,6 +238,8 @@
 				// field is cleared so the tag never points at a field of another register. When
 				// the clear does not take (FieldUID is still set afterwards), the register is put
 				// back to its old value, so the register and field stay consistent.
+				// Once the field is cleared, the tag applies to the whole of the new register (or
+				// everywhere, if the new register is empty) until another field is chosen.
 				if (SetColumnValueDirect("RegisterUID", value) &&
 					(FieldUID != Guid.Empty) &&
 					(FieldFactory.GetFactory().GetField(mJob, FieldUID).FactoryUID != RegisterUID))
@@ -213,7 +254,8 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the FieldUID property for this object.
+		/// Gets or sets the FieldUID property for this object.  A tag with
+		/// a register and an empty field applies to the whole register.
 		/// </summary>
 		[DatabaseColumn("FieldUID", SqlDbType.UniqueIdentifier, 16,
 			 HumanReadableIndex = 2f,
@@ -226,6 +268,60 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the scope this tag is aimed at, as given by its register
+		/// and field.
+		/// </summary>
+		public UserTagScope TargetScope
+		{
+			get
+			{
+				bool hasRegister = RegisterUID != Guid.Empty;
+				bool hasField = FieldUID != Guid.Empty;
+
+				if (hasRegister)
+				{
+					return hasField ? UserTagScope.Field : UserTagScope.Register;
+				}
+
+				// A field without a register is incomplete, so such a tag applies to nothing.
+				return hasField ? UserTagScope.None : UserTagScope.General;
+			}
+		}
+
+		/// <summary>
+		/// Gets the scope at which this tag fits the specified register and
+		/// field.
+		/// </summary>
+		/// <param name="registerUID">The register to fit, or Guid.Empty if
+		/// it is not known.</param>
+		/// <param name="fieldUID">The field to fit, or Guid.Empty if it is
+		/// not known.</param>
+		/// <returns>The scope of this tag, or None if the tag does not apply
+		/// to the register and field.</returns>
+		public UserTagScope GetMatchingScope(Guid registerUID, Guid fieldUID)
+		{
+			UserTagScope scope = TargetScope;
+
+			switch (scope)
+			{
+				case UserTagScope.Field:
+					if (RegisterUID != registerUID || FieldUID != fieldUID)
+					{
+						scope = UserTagScope.None;
+					}
+					break;
+				case UserTagScope.Register:
+					if (RegisterUID != registerUID)
+					{
+						scope = UserTagScope.None;
+					}
+					break;
+			}
+
+			return scope;
+		}
 
 		public override Filter GetValidChoicesFilter(ColumnInfo columnInfo)
 		{
@@ -391,24 +487,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the tag with the specified code that most closely fits a
+		/// column.  A tag for the column itself is preferred to a tag for
+		/// the whole register, which is preferred to a general tag.
+		/// </summary>
+		/// <param name="job">The job in which to look for the tag.</param>
+		/// <param name="code">The code of the tag.</param>
+		/// <param name="tableName">The table name of the register.</param>
+		/// <param name="columnName">The name of the column.</param>
+		/// <returns>The tag, or null if no tag with the code fits.</returns>
 		public UserTag GetUserTag(Job job, string code, string tableName, string columnName)
 		{
 			UserTag userTag = null;
+			UserTagScope bestScope = UserTagScope.None;
 			Factory factory = FactoryFactory.GetFactory().GetFactory(job, tableName);
 			Field field = (factory == null) ? null : FieldFactory.GetFactory().GetField(job, factory.UID, columnName);
+			// An unknown table or column leaves its UID empty, so that only tags of a wider scope
+			// can fit.
+			Guid registerUID = (factory == null) ? Guid.Empty : factory.UID;
+			Guid fieldUID = (field == null) ? Guid.Empty : field.UID;
 			foreach (UserTag temp in GetBusinessObjects(job, "Code", code))
 			{
-				// A tag that matches the register and field wins at once and ends the search. A
-				// tag with no register and no field is kept only as a fallback, and a later
-				// generic match replaces an earlier one. If nothing matches, null is returned.
-				if (factory != null && field != null && temp.RegisterUID == factory.UID && temp.FieldUID == field.UID)
+				UserTagScope scope = temp.GetMatchingScope(registerUID, fieldUID);
+				// A tag that matches the register and field wins at once and ends the search.
+				// Otherwise the narrowest scope is kept, and a later tag replaces an earlier one
+				// of the same scope. If nothing matches, null is returned.
+				if (scope == UserTagScope.Field)
 				{
 					userTag = temp;
 					break;
 				}
-				else if (temp.RegisterUID == Guid.Empty && temp.FieldUID == Guid.Empty)
+				else if (scope != UserTagScope.None && scope >= bestScope)
 				{
 					userTag = temp;
+					bestScope = scope;
 				}
 			}
 
